The PML tests only ever store one evaluation at a time, so nothing shows that PML_Services reads the folder of the evaluation it is asked about rather than some other stored one. They also only ask for periods that fall between stored points or past the end of the curve. A period that is exactly one of the stored points is never checked. I want coverage for both. With several evaluations stored side by side, each must answer from its own results, and an evaluation with no folder must still fail. A stored period must give back its own point, for both the .resSisR and the .resrh loaders.

Every test here writes results for a single evaluation. The hydro test uses evaluation 7, the failure test uses 8, and the quotation test uses whatever id PostgreSQL assigns. Store builds a folder under TMP_SISTEMA named by the MD5 of the id's decimal text. Because only one such folder exists in any test, a loader that read the wrong folder would still pass. One example is a loader that picks the first folder under Store. Another is one that hashes something other than the id. The per-evaluation separation the header comment describes is never actually exercised.

The second gap is the interpolation itself. EntrePuntos computes p0 plus a fraction of (p1 − p0), where the fraction is the log-ratio of the periods. The tests ask for 3000, 300 and 10000. The first two fall strictly inside a bracket and the last lies beyond the curve. A period equal to a stored TR is the boundary where a loader might bracket differently. It could pick [200, 500] or [500, 1000] for 500, and either choice must give the stored point. An off-by-one in the bracket search could show up only there, and it is not pinned.

For the first gap, I want a new seismic test that stores two evaluations next to each other, 9 and 10. I call EscribeResSisR for each with a SISMO model, at factors 1 and 2. A factor of two makes any cross-read obvious: the answer would be exactly double or half what it should be. I use PML_Services constructed with CORE_EVALUACION.PATM twice, the same way the failure test builds it. In that test, asking for SISMO with a .resSisR lacking the SISMO model yields PML_ERROR_CALCULO. So this configuration probably reads SISMO from the .resSisR, and a .resSisR that does contain SISMO should succeed.

At period 300 the bracket is 200 and 500, where the stored totals are 4e6 and 7e6 times the factor. For evaluation 9 that gives EntrePuntos(300, 200, 500, 4e6, 7e6). The fraction is ln 1.5 / ln 2.5 ≈ 0.4425, so the total is about 5.33e6. For evaluation 10 both points double and the result is about 10.65e6. The retained curve is half the total, because EscribeResSisR writes factor·PML/2. The retained bracket is therefore 2e6 to 3.5e6 for factor 1, doubled for factor 2. I loop over the two (id, factor) pairs so the same assertions run for both. This keeps the case short and makes clear the only difference is the factor.

In the same loop I ask for exactly 500. Whichever bracket the loader chooses, the answer must be the stored point: 7e6 total and 3.5e6 retained at factor 1, and 14e6 and 7e6 at factor 2. I assert those values directly rather than through EntrePuntos. EntrePuntos at tr equal to tr1 does reduce to p1, but writing the plain number makes the intent readable.

To close the isolation case, I ask for evaluation 11, which has no folder, while 9 and 10 are stored. It must fail with CultureHelper.GetValue("PML_Archivos_Inexistentes"), the same message the failure test checks for a missing store. This guards against a loader that falls back to some neighbouring folder when its own is absent.

For the second gap on the hydro side, I extend the existing hydro test rather than adding another. Its .resrh already stores a row at 500 with total 8e6, and the retained loss is 0.8 of the total. After the 10000 check, I set the period to 500 and expect 8e6 total and 6.4e6 retained. The test then moves on to write the .resSisR, and its next comment says "Back to 300". That comment stays true because the period is reset to 300 right there, so the later R_Core comparison at 300 is unchanged.

I do not touch EscribeResSisR or EntrePuntos. The new test needs nothing they lack. EscribeResSisR already takes any number of (modelo, factor) pairs and writes into whatever store folder it is given. Its staging folder comes from Directory.CreateTempSubdirectory, so two calls in one test do not collide. Dispose deletes the whole temporary dir recursively, so the extra folders for 9 and 10 are cleaned up with everything else.

Some comments need updating so they stay true. The header says the quotation test needs PostgreSQL "while the other tests touch only the file system". That remains true of the new test, and I extend the header with a sentence about stores sitting side by side. The class summary lists what is covered, and I add the seismic case read from the asked evaluation's store. Store gets a line noting that different ids get different folders. That is the property the new test relies on, and it follows from hashing the id.

One assumption remains to be checked: that PML_Services with PATM/PATM resolves SISMO through the .resSisR and succeeds when the model is present. The failure test strongly suggests it, since its missing-model path leads to PML_ERROR_CALCULO rather than the missing-files message. I do not assert Grow in the new test. The resSisR path in the hydro test does not assert it either, and I do not want to pin a value nothing here establishes.

@@ -5,6 +5,7 @@
  * Store builds each evaluation's folder from the MD5 of its id; EscribeResSisR zips per-model XML
  * metadata; the hydro test fills a .resrh through OLE DB. The quotation test needs a PostgreSQL
  * server and creates and drops its own database, while the other tests touch only the file system.
+ * Several evaluations may be stored side by side, and each must answer from its own folder.
  */
 using System.Data.OleDb;
 using System.Xml;
@@ -27,8 +28,9 @@
     /// <summary>
     /// The PML of a stored evaluation through 022's PML_Services and the loaders of part 045: a
     /// quotation's PML asked through ApiTariffServie (on the PostgreSQL server named by NORRORO_PG)
-    /// from R_Core's .resSisR, a hydro PML from SistemaR's .resrh, and the failures. The result
-    /// files are made here in the form the engines write them.
+    /// from R_Core's .resSisR, a hydro PML from SistemaR's .resrh, a seismic PML read from the
+    /// store of the asked evaluation among its neighbours, and the failures. The result files are
+    /// made here in the form the engines write them.
     /// </summary>
     public class ResultLoadersTests : IDisposable
     {
@@ -64,7 +66,8 @@
         private string Store(int evaluacionId)
         {
             // The folder name is the MD5 of the id's decimal text, for example of "7" for
-            // evaluation 7.
+            // evaluation 7. Different ids get different folders, so several evaluations can be
+            // stored side by side.
             string store = Path.Combine(dir, "Store", HashHelper.CreateMD5(evaluacionId.ToString()));
             Directory.CreateDirectory(store);
             return store;
@@ -238,6 +241,13 @@
             // At 10000, past the last stored period of 2500, the total stays at 13e6.
             Assert.Equal(13e6, servicio.CalculaPML(pedido).Total, 3);
 
+            // At a stored period the answer is that row itself: 8e6 at 500 years, 80% retained.
+            pedido.Periodo = 500;
+            pml = servicio.CalculaPML(pedido);
+            Assert.True(pml.ExitoResult, pml.Mensaje);
+            Assert.Equal(8e6, pml.Total, 3);
+            Assert.Equal(8e6 * 0.8, pml.Retenida, 3);
+
             // R_Core's results of the hydro model replace SistemaR's.
             EscribeResSisR(store, ("SISMO", 1), ("HIDRO", 3));
             // Back to 300, so the R_Core answer can be compared at the same period.
@@ -251,6 +261,37 @@
         }
 
         [Fact]
+        public void SeismicPmlIsReadFromTheStoreOfTheAskedEvaluation()
+        {
+            // Two evaluations stored side by side, the second at twice the first's curve, so an
+            // answer read from the neighbouring folder would be off by a factor of two.
+            EscribeResSisR(Store(9), ("SISMO", 1));
+            EscribeResSisR(Store(10), ("SISMO", 2));
+            var servicio = new PML_Services(NullLogger.Instance, configuracion, CORE_EVALUACION.PATM, CORE_EVALUACION.PATM);
+
+            foreach (var (evaluacionId, factor) in new[] { (9, 1.0), (10, 2.0) })
+            {
+                // Between the stored 200 and 500 years; the retained points are half the totals.
+                ResultPML pml = servicio.CalculaPML(new PMLRequest { EvaluacionId = evaluacionId, Periodo = 300, Ramo = RAMO.SISMO });
+                Assert.True(pml.ExitoResult, pml.Mensaje);
+                Assert.Equal(EntrePuntos(300, 200, 500, factor * 4e6, factor * 7e6), pml.Total, 3);
+                Assert.Equal(EntrePuntos(300, 200, 500, factor * 2e6, factor * 3.5e6), pml.Retenida, 3);
+
+                // At a stored period the answer is that point itself, with nothing interpolated.
+                pml = servicio.CalculaPML(new PMLRequest { EvaluacionId = evaluacionId, Periodo = 500, Ramo = RAMO.SISMO });
+                Assert.True(pml.ExitoResult, pml.Mensaje);
+                Assert.Equal(factor * 7e6, pml.Total, 3);
+                Assert.Equal(factor * 3.5e6, pml.Retenida, 3);
+            }
+
+            // An evaluation without a folder of its own finds nothing, even with its neighbours
+            // stored.
+            ResultPML ausente = servicio.CalculaPML(new PMLRequest { EvaluacionId = 11, Periodo = 300, Ramo = RAMO.SISMO });
+            Assert.False(ausente.ExitoResult);
+            Assert.Equal(CultureHelper.GetValue("PML_Archivos_Inexistentes"), ausente.Mensaje);
+        }
+
+        [Fact]
         public void PmlFailsWithoutResultFilesOrWithoutTheLinesModel()
         {
             var servicio = new PML_Services(NullLogger.Instance, configuracion, CORE_EVALUACION.PATM, CORE_EVALUACION.PATM);
